Typing in the contact title editor changes the wrapped ContactTitle at once, so leaving without saving keeps the half-typed name on the object. A caller that handed over an existing title is then left with a name that was never stored. Users should be able to abandon an edit: views need a CancelCommand that puts back the last loaded or saved name and closes, and a HasChanges property showing whether the name differs from it. Code that hosts the editor should be able to call Revert without closing. Cancelling must not be available while a save is running. Saving works as before.

The Name setter assigns straight to _contacttitle.Name and raises "Name". There is no working copy, so every change a binding pushes is immediately a change to the object the view model wraps. That is convenient for saving, because the wrapped object is exactly what goes to SaveContactTitleAsync, but it leaves no way back: the previous name is gone as soon as the setter runs.

How much this hurts depends on where the model comes from. The dialog builds a new view model with a CloseAction that closes the window, then calls Initialize, so there the model starts as the fresh ContactTitle from the constructor and abandoning it costs little. The ContactTitle property has a public setter, though, and an object assigned through it probably still belongs to a list or another record. Closing the editor without saving then leaves that shared object renamed.

Take a title whose Name is "Mr", assigned through ContactTitle. The user types "Mrs" and changes their mind. Under the present lines the object now says "Mrs", nothing has been sent, and neither the view nor the host can find out that the name was ever "Mr". With the new lines the setter of ContactTitle stores "Mr" in _savedName, HasChanges becomes true at "Mrs", and CancelCommand sets Name back to "Mr" before calling CloseAction.

The obvious alternative is to edit a detached copy and write it back on save. I decide against it because the ContactTitle getter hands out the live object and callers may rely on seeing edits there. A copy would also have to carry every field the service type has, and the only ones I can be sure of here are Id and Name. Remembering one string is smaller and leaves the write-through behaviour alone.

Only Name takes part in the comparison. Id is also settable, but on the save path it is copied back from the returned title, so it is an identity assigned by the service and not something a user types. Counting it as an edit would make HasChanges true for reasons a user cannot understand, and undoing it after a successful save would be plainly wrong.

Null and empty need care. A new title probably has a null Name, while a text box that has been typed in and cleared normally pushes an empty string. A plain comparison would report an unsaved change although the user is back where they began, so HasChanges treats the two as equal. Revert does nothing when HasChanges is false, so in that case the empty string stays and no notification is raised.

The remembered name has to move when a save succeeds, otherwise a cancel later on would undo something already stored. Both Save overloads make the same service call, so I route both through one private method that updates it. It records the name before awaiting, because the user can keep typing while the call is running. If "Mrs" is sent and the box says "Mrss" when the result arrives, the remembered name becomes "Mrs" and HasChanges stays true, which is correct: the extra letter has not been saved. Reading Name after the await would wrongly mark "Mrss" as stored.

Two outcomes leave the remembered name where it is. If the call throws, the exception passes through the helper unchanged, so the command path still meets it in its catch block and the Task overload still lets it reach the caller; the user can then retry or cancel back to the old name. If the service returns null, Id is not copied today, and I treat that as no confirmation, so the edit stays revertible. The helper also checks that the wrapped object is still the one it sent, so that a title assigned during the await does not inherit another title's name.

Cancelling in the middle of a save would be misleading: the model would go back to the old name while the service may be storing the new one. CancelCommand is therefore available only when no save is pending. I use a counter and not a boolean because SaveCommand's condition looks only at the length of Name, so two saves can overlap, and the first to finish must not re-enable cancelling early. The decrement sits in a finally block so that a failure does not lock the command. When the button refreshes depends on how RelayCommand raises its change event, which still has to be checked in the running view.

Assigning null to ContactTitle is accepted by the setter today, so the new lines in it must not start throwing. They store a null name in that case, HasChanges returns false without a model, and the helper passes the null on to the service call as it is now. Assigning the same object again takes its current name as the new starting point, which I think is the natural meaning of loading a title.

CancelCommand is created in Initialize next to SaveCommand, with the same two-argument constructor, so the header's rule that Initialize must run before binding extends to it. Revert is public because a window can also be dismissed from its title bar, which does not go through any command; a host can call it from its own closing code. The view still needs a button bound to CancelCommand before users benefit, and that belongs in the markup.

Tests should pin down the "Mr" to "Mrs" case with a cancel, including that CloseAction runs once and that HasChanges is announced. Others should cover clearing a new title's name, cancelling after a failed save, a null result, and typing during a pending save with a task the test completes by hand. That last one should also assert that CancelCommand refuses to execute until the task ends.

@@ -5,6 +5,10 @@
  * to AppContext.Current, copies back the returned Id when a result comes back, and then calls
  * CloseAction. The command path logs and shows errors itself, while the Task overload lets them
  * propagate to its caller.
+ *
+ * Because edits reach the model at once, the name last loaded or saved is remembered. HasChanges
+ * compares Name with it, Revert puts it back, and CancelCommand, also created by Initialize,
+ * reverts and then calls CloseAction. CancelCommand is disabled while a save is running.
  */
 using System;
 using MiteNia.Common.WPF;
@@ -18,6 +22,23 @@
 	public class ContactTitleViewModel : ViewModelBase
     {
 		public RelayCommand SaveCommand { get; set; }
+		public RelayCommand CancelCommand { get; set; }
+
+		// Name as last loaded or saved.
+		private string _savedName;
+		// A count, because two saves can overlap.
+		private int _pendingSaves;
+
+		// Null and empty names count as equal, since a cleared text box gives an empty one.
+		public bool HasChanges
+		{
+			get
+			{
+				if (_contacttitle == null) return false;
+				if (string.IsNullOrEmpty(_contacttitle.Name)) return !string.IsNullOrEmpty(_savedName);
+				return _contacttitle.Name != _savedName;
+			}
+		}
 		
 		#region Custom Properties
 		private ContactTitle _contacttitle;
@@ -33,7 +54,9 @@
 			set
 			{
 				_contacttitle = value;
+				_savedName = value == null ? null : value.Name;
 				RaisePropertyChanged("ContactTitle");
+				RaisePropertyChanged("HasChanges");
 			}
 		}
 
@@ -64,6 +87,7 @@
 			{
 				_contacttitle.Name = value;
 				RaisePropertyChanged("Name");
+				RaisePropertyChanged("HasChanges");
 			}
 		}
 
@@ -73,6 +97,7 @@
         public override object Initialize(Dictionary<string, object> items = null)
         {            
             SaveCommand = new RelayCommand(Save, param => Name != null && Name.Length >= 2);
+            CancelCommand = new RelayCommand(Cancel, param => _pendingSaves == 0);
 
             return this;
         }
@@ -81,7 +106,7 @@
             ContactTitle title;
             try
             {
-                title = await AppContext.Current.SaveContactTitleAsync(_contacttitle);
+                title = await SendAsync();
             }
             catch (Exception ex)
             {
@@ -96,12 +121,45 @@
         }
         public override async Task Save()
         {
-			var title = await AppContext.Current.SaveContactTitleAsync(_contacttitle);
+			var title = await SendAsync();
 			if (title != null) Id = title.Id;
         }
+		// Puts back the name last loaded or saved, without closing.
+		public void Revert()
+		{
+			if (!HasChanges) return;
+			Name = _savedName;
+		}
+		private void Cancel(object obj)
+		{
+			Revert();
+			CloseAction();
+		}
+		private async Task<ContactTitle> SendAsync()
+		{
+			// Name can be edited during the call, so remember what was really sent.
+			var sent = _contacttitle;
+			var sentName = sent == null ? null : sent.Name;
+			_pendingSaves++;
+			try
+			{
+				var title = await AppContext.Current.SaveContactTitleAsync(sent);
+				if (title != null && ReferenceEquals(sent, _contacttitle))
+				{
+					_savedName = sentName;
+					RaisePropertyChanged("HasChanges");
+				}
+				return title;
+			}
+			finally
+			{
+				_pendingSaves--;
+			}
+		}
 		public ContactTitleViewModel()
 		{
 			_contacttitle = new ContactTitle();
+			_savedName = _contacttitle.Name;
 		}
     }
 }
